In the new exam dialog, the only sign of a patient's earlier exams is bold days on the calendar, so an exam from another month goes unseen until someone pages to it, and nothing on the form says whether the selected date is usable. We want the existing exam dates listed beside the calendar, newest first, with a pick moving the calendar there, and the list disabled when there are none. A status line should follow the selected date by mouse, keyboard or voice: taken, held by the current unsaved exam, or free with the days since the previous exam.

The form receives its exam history in one place. InjectNewExamData walks _data.ExistingExamDates and hands each value to CalendarControl.AddBoldedDate, and nothing else in that loop keeps the dates. A bold day only tells the user something while its month is on display. Someone choosing a date for a new exam wants to know when the last one was, and today that means paging backwards and looking for heavier type.

The second gap is the verdict on the selected date. OkButton_Clicked asks two questions when OK is pressed: DoesDateExist for the calendar's SelectionStart, and then IsSelectedExamCurrentExamAndNotSaved for the same date. The calendar is set up with a location, a selection count, a name and a tab index, but no handler for its date changes, so the form has no moment at which it could give that answer earlier.

Take a patient with exams on 15 September 2007 and 3 March 2008. If the user selects 3 March 2008 now, the day is bold and that is all the form offers before OK. If the user selects 14 April 2008, no text mentions the exam of 3 March, although it is the fact that matters most for the interval between exams.

With the new behaviour and US regional settings, the list reads 3/3/2008 and then 9/15/2007. Selecting 3 March 2008 highlights the first row and shows, in a red tone, "An exam already exists for 3/3/2008. Select another date." Selecting 14 April 2008 clears the highlight and shows "The last exam before this date is 3/3/2008, 42 days earlier." Selecting 1 January 2007 shows "There is no exam before this date."

I hang everything on the calendar's DateChanged event and not on the individual ways of choosing a date. The navigator drives the view through SelectDate and SelectRelativeDate, and the user drives it with mouse and keys, but every route ends in a changed selection on the same control. One handler that calls ShowDateStatus therefore covers them all, and the voice methods need no calls of their own. A relative move may refresh the status more than once on its way, which is harmless because the last refresh describes the final date.

For the verdict I keep asking _data and do not search the listed dates. The list would be enough to see a clash, but it knows nothing about the unsaved current exam, and the two answers could drift apart. ShowDateStatus asks the same two questions as the OK handler, in the same order, and turns them into three outcomes: free, held by the current unsaved exam, or taken. The handler stays the gate that decides, and I leave a comment there so that whoever changes one rule looks at the other.

I need the dates in a form I can index, so the loop also collects them into a List of DateTime. I store only the date part and skip repeats. Two exams on one day would otherwise give two identical rows, and since IndexOf finds the first of them, a click on the second would jump back to the first. The bolding itself still receives each value exactly as supplied.

ListExistingExams sorts the dates, reverses them and writes one short date string per row. Because rows and _examDates share their order, a row index is enough to find its date again, with no parsing of display text. The same order makes the interval easy to find: the first entry earlier than the selected date is the closest previous exam. An empty history disables the list, so it does not take focus for nothing, and the status line says there are no existing exams.

The list and the calendar now move each other, which is where a loop could start. Picking a row calls SetDate, that raises DateChanged, and ShowDateStatus sets SelectedIndex to the row that is already selected, so it ends there. In the other direction, ShowDateStatus highlights a row, the list handler runs, sees that the calendar already stands on that date and does nothing. An index of -1 returns at once. I prefer that comparison to a busy flag, because it stays correct whatever order the events arrive in.

Clearing the highlight on a free date matters for more than looks. If the old row stayed selected after the user moved away on the calendar, clicking it again would change no index and raise no event, and the calendar would not go back. With the row cleared, the second click works like the first.

Two timing points need care. The calendar could raise DateChanged before any data is injected, so ShowDateStatus returns while _data is null. Injection then calls it once explicitly after filling the list, since the date the form opens on may not change before the user reads it. The dialog injects the data before the navigator, and the new code never touches the navigator, so that order is fine. A date spoken with a time of day is compared by its date part wherever I match it against the list, while _data still receives SelectionStart unaltered, as the OK handler passes it.

The layout has to grow. The client area is 253 by 241, and the calendar starts at 13, 13, so there is no room beside it. I widen the form to 389 and put the list at 253, and raise the height to 274 for a status line at 238 across the bottom. That way no existing control moves. The label is tall enough for the text to wrap if a regional date format is long.

Two assumptions about _data still have to be checked. DoesDateExist now runs on every change of date, and IsSelectedExamCurrentExamAndNotSaved on every change to a date that DoesDateExist confirms, so they should be cheap and free of side effects, which is probably so given that they are plain questions. It is also open whether ExistingExamDates includes the unsaved current exam. If it does, that exam appears in the list and can serve as the previous exam in the interval, which I find acceptable because the calendar bolds it too.

A test can build the view with a stub data object and no message loop. It should pin the newest first order with unsorted and repeated input, the three verdicts, and the interval on both sides of an exam, including "1 day" for the day after. It should also check that selecting a row moves GetSelectedDate to that exam, that SelectDate to a free date clears the row, and that selecting the same row again moves the calendar back. An empty history should leave the list disabled with its own status text.

@@ -1,11 +1,13 @@
 /*
  * Windows Forms dialog for picking the date and provider of a new exam. The data object supplies
- * existing exam dates, which are bolded on the calendar, and the provider id shown read-only. The
+ * existing exam dates, which are bolded on the calendar and listed beside it, and the provider id
+ * shown read-only. A status line tells how the selected date relates to those exams. The
  * navigator gets the load, activate, deactivate and close events, so voice options follow the
  * window's focus. Voice methods call the same handlers as the buttons, so mouse, keyboard and
  * voice share one path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +26,14 @@
 		public TextBox ProviderShortNameTextBox;
 		public Button ProviderBtn;
 		public Label ProviderLabel;
-
+		public Label ExistingExamsLabel;
+		public ListBox ExistingExamsListBox;
+		public Label DateStatusLabel;
+
+		/// <summary>
+		/// Days that hold an exam, without time and without repeats, newest first once listed.
+		/// </summary>
+		private List<DateTime> _examDates = new List<DateTime>();
 		private INewExamData _data = null;
 		private NewExamNavigator _navigator = null;
 
@@ -45,7 +54,16 @@
 			foreach (DateTime existingExamDate in _data.ExistingExamDates)
 			{
 				CalendarControl.AddBoldedDate(existingExamDate);
-			}
+
+				// two exams on one day share a row in the list
+				if (!_examDates.Contains(existingExamDate.Date))
+				{
+					_examDates.Add(existingExamDate.Date);
+				}
+			}
+
+			ListExistingExams();
+			ShowDateStatus();
 
 			ProviderShortNameTextBox.Text = _data.DentalProviderId.Id;
 		}
@@ -74,6 +92,9 @@
 			this.ProviderLabel = new System.Windows.Forms.Label();
 			this.ProviderShortNameTextBox = new System.Windows.Forms.TextBox();
 			this.ProviderBtn = new System.Windows.Forms.Button();
+			this.ExistingExamsLabel = new System.Windows.Forms.Label();
+			this.ExistingExamsListBox = new System.Windows.Forms.ListBox();
+			this.DateStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// CalendarControl
@@ -82,6 +103,7 @@
 			this.CalendarControl.MaxSelectionCount = 1;
 			this.CalendarControl.Name = "CalendarControl";
 			this.CalendarControl.TabIndex = 0;
+			this.CalendarControl.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.CalendarControl_DateChanged);
 			// 
 			// OKButton
 			// 
@@ -129,13 +151,40 @@
 			this.ProviderBtn.Text = ">...";
 			this.ProviderBtn.Click += new System.EventHandler(this.ProviderButtonClicked);
 			// 
+			// ExistingExamsLabel
+			// 
+			this.ExistingExamsLabel.AutoSize = true;
+			this.ExistingExamsLabel.Location = new System.Drawing.Point(253, 13);
+			this.ExistingExamsLabel.Name = "ExistingExamsLabel";
+			this.ExistingExamsLabel.Size = new System.Drawing.Size(79, 13);
+			this.ExistingExamsLabel.TabIndex = 6;
+			this.ExistingExamsLabel.Text = "&Existing exams:";
+			// 
+			// ExistingExamsListBox
+			// 
+			this.ExistingExamsListBox.Location = new System.Drawing.Point(253, 32);
+			this.ExistingExamsListBox.Name = "ExistingExamsListBox";
+			this.ExistingExamsListBox.Size = new System.Drawing.Size(124, 160);
+			this.ExistingExamsListBox.TabIndex = 7;
+			this.ExistingExamsListBox.SelectedIndexChanged += new System.EventHandler(this.ExistingExamsListBox_SelectedIndexChanged);
+			// 
+			// DateStatusLabel
+			// 
+			this.DateStatusLabel.Location = new System.Drawing.Point(12, 238);
+			this.DateStatusLabel.Name = "DateStatusLabel";
+			this.DateStatusLabel.Size = new System.Drawing.Size(365, 28);
+			this.DateStatusLabel.TabIndex = 8;
+			// 
 			// NewExamView
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(253, 241);
+			this.ClientSize = new System.Drawing.Size(389, 274);
 			this.ControlBox = false;
+			this.Controls.Add(this.DateStatusLabel);
+			this.Controls.Add(this.ExistingExamsListBox);
+			this.Controls.Add(this.ExistingExamsLabel);
 			this.Controls.Add(this.ProviderBtn);
 			this.Controls.Add(this.ProviderShortNameTextBox);
 			this.Controls.Add(this.ProviderLabel);
@@ -197,6 +246,7 @@
 		private void OkButton_Clicked(object sender, EventArgs e)
 		{
 			// check to see if exam exists for this date...
+			// (ShowDateStatus asks the same two questions, keep both in step)
 			if (_data.DoesDateExist(CalendarControl.SelectionStart))
 			{
 				if (!_data.IsSelectedExamCurrentExamAndNotSaved(CalendarControl.SelectionStart))
@@ -225,6 +275,31 @@
 			_data.SelectAndLoadProvider();
 			ProviderShortNameTextBox.Text = _data.DentalProviderId.Id; 
 		}
+
+		/// <summary>
+		/// Fires for mouse, keyboard and voice alike, since all of them move the calendar.
+		/// </summary>
+		private void CalendarControl_DateChanged(object sender, DateRangeEventArgs e)
+		{
+			ShowDateStatus();
+		}
+
+		/// <summary>
+		/// Moves the calendar to the exam picked in the list. ShowDateStatus selects rows as well,
+		/// so nothing happens when the calendar already stands on that date.
+		/// </summary>
+		private void ExistingExamsListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = ExistingExamsListBox.SelectedIndex;
+			if (index < 0)
+				return;
+
+			DateTime examDate = _examDates[index];
+			if (CalendarControl.SelectionStart.Date != examDate)
+			{
+				CalendarControl.SetDate(examDate);
+			}
+		}
 		#endregion //Control EventHanlders
 
 		#region Voice Navigator Methods
@@ -284,6 +359,86 @@
 			ProviderButtonClicked(null, null);
 		}
 		#endregion // Voice Methods
+
+		#region Exam Date Status
+		/// <summary>
+		/// Fills the list, newest exam first. Rows and _examDates share their order, so a row
+		/// index is also an index into _examDates.
+		/// </summary>
+		private void ListExistingExams()
+		{
+			_examDates.Sort();
+			_examDates.Reverse();
+
+			ExistingExamsListBox.BeginUpdate();
+			ExistingExamsListBox.Items.Clear();
+			foreach (DateTime examDate in _examDates)
+			{
+				ExistingExamsListBox.Items.Add(examDate.ToShortDateString());
+			}
+			ExistingExamsListBox.EndUpdate();
+
+			ExistingExamsListBox.Enabled = _examDates.Count > 0;
+		}
+
+		/// <summary>
+		/// Selects the row of the calendar's date, or no row if that date is not listed, and
+		/// tells whether the date can be used. Does nothing until the data is injected.
+		/// </summary>
+		private void ShowDateStatus()
+		{
+			if (_data == null)
+				return;
+
+			DateTime selectedDate = CalendarControl.SelectionStart;
+
+			// IndexOf gives -1 for an unlisted date, which clears the selection
+			ExistingExamsListBox.SelectedIndex = _examDates.IndexOf(selectedDate.Date);
+
+			Color statusColor = SystemColors.ControlText;
+			string status;
+
+			if (!_data.DoesDateExist(selectedDate))
+			{
+				status = DescribePreviousExam(selectedDate.Date);
+			}
+			else if (_data.IsSelectedExamCurrentExamAndNotSaved(selectedDate))
+			{
+				status = "The current unsaved exam has this date.";
+			}
+			else
+			{
+				statusColor = Color.Firebrick;
+				status = "An exam already exists for " + selectedDate.ToShortDateString() + ". Select another date.";
+			}
+
+			DateStatusLabel.ForeColor = statusColor;
+			DateStatusLabel.Text = status;
+		}
+
+		/// <summary>
+		/// Names the closest exam before the date and the days between them.
+		/// </summary>
+		private string DescribePreviousExam(DateTime date)
+		{
+			if (_examDates.Count == 0)
+				return "There are no existing exams.";
+
+			// newest first, so the first earlier date is the closest one
+			foreach (DateTime examDate in _examDates)
+			{
+				if (examDate < date)
+				{
+					int days = (date - examDate).Days;
+					return "The last exam before this date is " + examDate.ToShortDateString() + ", "
+						+ days.ToString() + (days == 1 ? " day" : " days") + " earlier.";
+				}
+			}
+
+			return "There is no exam before this date.";
+		}
+		#endregion // Exam Date Status
+
 		public DateTime GetSelectedDate()
 		{
 			return CalendarControl.SelectionStart;
